When this binder resolves a serialized type name, anything that starts with "UserEquationDTO" and is not exactly V1 or V2 is read as V3. A name such as "UserEquationDTO_V4", from data written by a newer build, or a misspelled suffix is quietly bound to the V3 layout. The problem only shows up later as wrong or missing fields. Callers that would rather refuse unknown versions need a way to ask for strict matching. Then only the base name and the versions this binder actually knows resolve. The current lenient behaviour must stay the default.

The binder takes an assembly name and a type name from serialized data. It rejects any assembly other than its own, reduces the type name to a short name, and requires that short name to start with BaseTypeName, which is "UserEquationDTO". It then picks a concrete type. An exact "UserEquationDTO_V1" gives UserEquationDTO_V1 and an exact "UserEquationDTO_V2" gives UserEquationDTO_V2. Everything else that passed the prefix check gives UserEquationDTO_V3, and TryBindToType returns true.

That last branch is deliberately lenient, and its comment says so: the base name alone, V3, and any unlisted suffix all land on V3. Treating the bare base name and V3 as the newest layout is reasonable. Treating every other suffix the same way is not always reasonable. Take "Ns.UserEquationDTO_V4", which could come from a newer release. It becomes "UserEquationDTO_V4", passes StartsWith, misses both exact checks and binds to UserEquationDTO_V3 with a true result. A typo such as "UserEquationDTOv3", or an unrelated class that merely shares the prefix, such as "UserEquationDTOCache", binds the same way. The caller cannot tell a real match from a guess, so a version mismatch shows up later as a half-populated object instead of a failed bind.

Some callers depend on the lenient fallback, so I cannot simply remove it. Turning the fallthrough into a hard failure would change results for data that binds today. The fix is an opt-in strict mode. With it off, every name resolves exactly as now. With it on, the fallthrough accepts only the bare base name and the exact V3 name, and any other suffix makes TryBindToType return false with t left null. That is the same shape every other rejection in the method already uses.

I could instead enumerate all known names, or parse the numeric suffix after "_V" and compare it with the highest known number. Parsing would add a second definition of which versions exist, and that would drift from the explicit if-chain the maintenance comment asks people to extend. Comparing against BaseTypeName and nameof(UserEquationDTO_V3) keeps the rule tied to the same symbols the chain uses. When a V4 is added, the maintainer moves the nameof in the strict check along with the fallthrough type, and the comment there will say so.

The option belongs in the constructor, not in a mutable property. A binder is probably registered once and then asked repeatedly during deserialization, so its mode should be fixed at creation. The existing parameterless constructor chains to a new constructor taking a bool, passing false. Anything that creates the binder today, including anything that discovers it through the IWelrevelSerializationSubBinder interface and needs a parameterless constructor, still gets lenient behaviour. The assembly name is still read from GetType().Assembly inside the constructor that does the work, so that behaviour is unchanged. I also expose the mode as a read-only property. Code that holds the binder through a collection can then report or check which mode is active without keeping the constructor argument around.

The earlier checks keep their order. The assembly comparison, the '+' split and the '.' split, and the case-sensitive prefix check all run before strict mode matters, and V1 and V2 are still matched exactly before the fallthrough. So strict mode can only turn a former V3 result into a rejection. It never changes which type V1, V2, V3 or the bare base name resolve to. A nested name like "Outer+UserEquationDTO_V2" still yields the segment after the first '+' and binds to V2 in both modes.

Here are concrete values. "Ns.UserEquationDTO_V4" in the binder's own assembly currently returns true with UserEquationDTO_V3. With the lenient default it still does. In strict mode it returns false and t is null. "Ns.UserEquationDTO" returns true with UserEquationDTO_V3 in both modes, because targetName equals BaseTypeName. "Ns.UserEquationDTO_V3" likewise binds to V3 in both modes. "Ns.UserEquationDTOCache" binds to V3 leniently and is rejected strictly.

Several comments need attention. The comment above the final return currently says unlisted suffixes fall through to V3. That becomes true only of the default mode, so I rewrite it to describe both modes and the reason for the strict one. The note on the prefix check should say that in strict mode passing the prefix is not enough on its own. The XML documentation of TryBindToType gains a remark so callers know a false result in strict mode can mean an unknown version, not only a foreign assembly or type. The new constructor and field get Japanese summaries to match the rest of the file, and the parameterless constructor's summary stays as it is.

Tests should pin both modes side by side. For the default constructor and for the constructor with false: the V1, V2, V3 and bare names bind to their types, and an unknown suffix binds to V3. For the constructor with true: the same four known names bind identically, while "UserEquationDTO_V4" and "UserEquationDTOCache" return false with t null. A foreign assembly name and a non-matching prefix must return false in both modes. A nested V1 name should resolve to V1 in strict mode, which shows that the split logic is unaffected. The property should report the value passed in.

This option fits the binder's own job. It decides how forgiving the mapping from serialized names to DTO versions is, and this class is the only place where that mapping exists.

@@ -12,10 +12,18 @@
         /// <summary>アセンブリ名</summary>
         private string _assemblyName;
 
+        /// <summary>未定義のバージョン名を拒否するか否か</summary>
+        private readonly bool _strictVersionMatch;
+
         /// <summary>
         /// 簡易シリアライズ対象クラス名
         /// </summary>
         public string BaseTypeName => "UserEquationDTO";
+
+        /// <summary>
+        /// 未定義のバージョン名を拒否する厳密モードか否か
+        /// </summary>
+        public bool IsStrictVersionMatch => this._strictVersionMatch;
 
         /// <summary>
         /// [簡易シリアライズ用]型名からユーザー演算子情報のオブジェクトバインド対象の型を解決する
@@ -24,6 +32,10 @@
         /// <param name="typeFullName">型名</param>
         /// <param name="t">解決した型</param>
         /// <returns>解決可否</returns>
+        /// <remarks>
+        /// In strict mode a name that passes the prefix check but matches no known version
+        /// (for example "UserEquationDTO_V4") is rejected instead of being read as V3.
+        /// </remarks>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             t = null;
@@ -48,7 +60,8 @@
                 targetName = typeFullName.Split('.').Last();
             }
 
-            // This is a case-sensitive prefix check on "UserEquationDTO".
+            // This is a case-sensitive prefix check on "UserEquationDTO". In strict mode passing it is
+            // not enough on its own; the remainder must still name a known version below.
             if (!targetName.StartsWith(BaseTypeName))
             {
                 return false;
@@ -71,8 +84,17 @@
                 return true;
             }
 
-            // The base name alone, V3, and any unlisted suffix all fall through to V3, so the
-            // newest version must stay last.
+            // The base name alone and V3 always fall through to V3, so the newest version must stay last.
+            // In the default lenient mode any unlisted suffix also resolves to V3. In strict mode it is
+            // rejected, so data written by an unknown (e.g. newer) version is not silently read with the
+            // V3 layout. When a newer version is added, move this nameof along with the type below.
+            if (this._strictVersionMatch
+                && targetName != BaseTypeName
+                && targetName != nameof(UserEquationDTO_V3))
+            {
+                return false;
+            }
+
             t = typeof(UserEquationDTO_V3);
             return true;
         }
@@ -81,9 +103,19 @@
         /// コンストラクタ
         /// </summary>
         public UserEquationDTOSubBinder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="strictVersionMatch">未定義のバージョン名を拒否する場合は true</param>
+        public UserEquationDTOSubBinder(bool strictVersionMatch)
         {
             /// アセンブリ名は本クラスの型から取得する
             this._assemblyName = this.GetType().Assembly.GetName().Name;
+            this._strictVersionMatch = strictVersionMatch;
         }
     }
 }
